When WeChat turns down the userinfo request that follows a login, the login still counts as a success. WeChat reports such a refusal inside the JSON reply, and nothing reads it, so callers of AuthWX receive a WechatOauthData without a usable unionid and cannot tell what went wrong. A refused request should end the login with an AuthException of Type.Fail. Its message should tell the player to log in again when the authorization is no longer valid, to try later when WeChat is busy, and otherwise give WeChat's error code. Successful logins must stay as they are.

The second half of AuthWX takes the access token and openid from the login result, asks the userinfo endpoint for the user's data, parses the reply into UnionIdRespData and builds a WechatOauthData from it. By its own comments, only unionid is taken from the reply, while OpenId and AccessToken come from the login result. So two of the identifying values are filled in whatever WeChat answers, and only the third depends on the reply being a real one.

That is where the gap lies. WeChat's web API reports a refusal as a JSON object with errcode and errmsg instead of the user's fields, normally with an ordinary HTTP success status. GetJson therefore probably sees nothing wrong, and the parser gets perfectly valid JSON. UnionIdRespData has no member for the code, so the one piece of information that says the request failed is dropped during parsing, and the Select that follows has nothing to test.

Take a reply of {"errcode":42001,"errmsg":"access_token expired"}. Under the present lines it parses into an object whose unionid is never set, which I expect to mean null, and the chain emits a WechatOauthData with the openid, the expired token and no unionid. The subscriber sees a success. With the new lines errcode holds 42001, CheckUnionIdResp returns an error, and the subscriber gets an AuthException of Type.Fail saying 微信授权已失效，请重新登录. No WechatOauthData is built at all.

A good reply has no errcode, for example one with a unionid of "u1". The new int member then keeps its default of 0, CheckUnionIdResp hands the same object on, and the Select builds its result as it does today. This relies on the JSON parser leaving absent members at their defaults. That is probably so, since a refusal already lacks nearly every member the class declares, but it is worth confirming. An explicit errcode of 0 is treated as success too, which matches WeChat's convention.

I considered testing for an empty unionid instead, since that needs no new member. It is the weaker signal. It cannot separate an expired token from a busy server, and WeChat can also leave unionid out of a successful reply when the app is not linked to an open platform account. Turning that case into an error would change what callers get for a login WeChat accepted, and nobody is asking for that. So the decision rests on errcode alone, and a successful reply without a unionid still passes through as before.

The message matters as much as the failure, because the player can act on some codes and not on others. Codes 40001, 40014 and 42001 all mean the credential is wrong or has run out, and a new login fixes that. Code -1 is WeChat's own busy signal, where logging in again at once is unlikely to help but waiting may. Everything else goes to a general text that carries the number, so 40003 gives 获取微信用户信息失败(40003) and whoever looks into it has something to start from.

I leave errmsg out on purpose. It is English text meant for developers, and AuthException messages probably end up in front of players, whose other texts are Chinese. The numeric code identifies the case just as well. I also keep Type.Fail for every refusal and do not invent a new kind: AuthException lives elsewhere, and code that handles its types presumably already knows how to deal with a plain failure.

For the chaining I prefer SelectMany to the ContinueWith used in AuthWX. ContinueWith waits for its source to complete before it runs the next step, while the present Select works on the reply as soon as it arrives. Inserting ContinueWith here would make the check depend on GetJson completing, which is probably fine but is an assumption I do not need. SelectMany reacts to the reply itself, so the timing stays close to what it is now.

The check reads resp.errcode directly in CheckUnionIdResp, before any observable is returned. That is deliberate. If the parser ever yields null, the exception is raised inside the SelectMany selector, and UniRx turns selector exceptions into OnError, just as it does for the Select that dereferences resp today. Wrapping the test in Observable.Create would move that exception into the subscription, where it could escape the chain. Observable.Throw and Observable.Return are enough, and they signal immediately.

AuthWX keeps its signature, and the WX component simply returns its observable, so that code needs no change. What it will notice is that some logins that used to emit data now end in an error. Anything subscribing with an error handler should cope, since the first half of the login already produces AuthException errors, but it is worth checking that the handler shows the message. Several comments also need correcting, above all the one on UnionIdRespData claiming that only unionid is read.

Tests should pin down the boundary and the texts. A reply with a unionid and no errcode has to emit one WechatOauthData with that unionid, and so does one with an explicit errcode of 0. Replies with 40001, 40014 and 42001 must give the log-in-again message, -1 the try-later message, and 40003 the general text containing that number, each as Type.Fail with no value emitted first. A successful reply lacking a unionid should still emit, so that nobody tightens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs a WeChat login through YingYongBaoService. Any status other than success becomes an
  * AuthException error. The returned access token and openid are then sent to the WeChat userinfo
- * endpoint to read the unionid, and the result is emitted as WechatOauthData. Each step is chained
+ * endpoint to read the unionid. A reply that carries a WeChat error code becomes an AuthException
+ * error too; any other reply is emitted as WechatOauthData. Each step is chained
  * as an observable, and the SDK task's result is moved to the main thread before it is checked.
  */
 using Nornerio.CoreData.Authorization.Extends;
@@ -15,9 +16,17 @@
 
 namespace Components.YingYongBao {
     public class YingYongBaoLogin {
+        // WeChat error codes of the userinfo reply that get a message of their own.
+        private const int WechatErrSystemBusy = -1;
+        private const int WechatErrInvalidCredential = 40001;
+        private const int WechatErrInvalidAccessToken = 40014;
+        private const int WechatErrAccessTokenExpired = 42001;
+
         /// <summary>
         /// Emits one WechatOauthData or an error. It passes platform 2 to Login, which is the only
         /// platform value UserLoginResult.PlatformToOauthType accepts.
+        /// When WeChat refuses the userinfo request, the error is an AuthException of Type.Fail
+        /// whose message depends on WeChat's error code.
         /// </summary>
         public static IObservable<WechatOauthData> AuthWX() {
             return  GetYingYongBaoWechatUserLoginResult(2)
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Builds the userinfo request from the token and openid, parses the JSON reply into
-        /// UnionIdRespData and takes only its unionid. OpenId and AccessToken come from the login
+        /// UnionIdRespData and takes only its unionid. A reply with a WeChat error code ends in the
+        /// error from CheckUnionIdResp instead. OpenId and AccessToken come from the login
         /// result. OpenApp is LtddzYingYongBao when FeatureConfig.AppType is LTDDZ, and
         /// NornerioYingYongBao otherwise.
         /// </summary>
@@ -75,6 +85,7 @@
             string url = "https://api.weixin.qq.com/sns/userinfo?access_token=" + result.accessToken + "&openid=" + result.openid ;
             return GameBase.Http.ObservableHttp.GetJson(url)
                 .Select(Components.Parsers.Json.JsonSmartParser.Parse<UnionIdRespData>)
+                .SelectMany(resp => { return CheckUnionIdResp(resp); })
                 .Select(resp => {
                     return new Nornerio.CoreData.Authorization.Extends.WechatOauthData() {
                                           OpenId = result.openid,
@@ -84,9 +95,40 @@
                                               Nornerio.CoreData.Authorization.ThirdOauthAppType.LtddzYingYongBao : Nornerio.CoreData.Authorization.ThirdOauthAppType.NornerioYingYongBao};
                 });
         }
+
+        /// <summary>
+        /// Passes the reply on when its errcode is 0, which is also the value of a reply without
+        /// one. Any other code means WeChat refused the request and becomes a Type.Fail error.
+        /// A missing unionid alone is not treated as a refusal.
+        /// </summary>
+        private static IObservable<UnionIdRespData> CheckUnionIdResp(UnionIdRespData resp) {
+            if (resp.errcode != 0) {
+                return Observable.Throw<UnionIdRespData>(
+                    new Components.Enter.AuthException(Components.Enter.AuthException.Type.Fail, GetUserInfoErrorText(resp.errcode)));
+            }
+            return Observable.Return(resp);
+        }
+
+        /// <summary>
+        /// Message for a refused userinfo request. It asks for a new login when the token is no
+        /// longer valid and for patience when WeChat is busy. Other codes are put into the text.
+        /// </summary>
+        private static string GetUserInfoErrorText(int errcode) {
+            switch (errcode) {
+                case WechatErrSystemBusy:
+                    return "微信服务繁忙，请稍后再试";
+                case WechatErrInvalidCredential:
+                case WechatErrInvalidAccessToken:
+                case WechatErrAccessTokenExpired:
+                    return "微信授权已失效，请重新登录";
+                default:
+                    return $"获取微信用户信息失败({errcode})";
+            }
+        }
     }
     /// <summary>
-    /// Shape of the userinfo reply parsed in GetYingYongBaoAuthData; only unionid is read.
+    /// Shape of the userinfo reply parsed in GetYingYongBaoAuthData; only unionid and errcode are
+    /// read. A refused request carries errcode in place of the user's fields.
     /// </summary>
     public class UnionIdRespData {
         public string openid;
@@ -98,5 +140,9 @@
         public string headimgurl;
         public string[] privilege;
         public string unionid;
+        /// <summary>
+        /// WeChat error code. A successful reply does not carry it, so it stays 0 there.
+        /// </summary>
+        public int errcode;
     }
 }
